The entry form for a language requirement spells out the markup of its label rows, and the full handling of its five combo boxes, separately for each control. The reading, speaking and writing rows are the same block three times over. A change to the row layout, or to how a combo's list and choice reach the client, has to be repeated in each place, and one missed copy leaves the form uneven. The row layout and the combo handling should each be stated once. The page sent to the browser must stay exactly as it is: same markup, same order, same selected values.

DrawControls builds the input table by writing every tag itself. Each row whose label I look at starts with the same four steps: open a tr, open a td, call gx_label_ctrl, close the td. Only three things differ between those starts: the label's internal name, its caption and its Jsonclick text. The class "LabelBlack", the zero flags and the help file name are the same in all seven.

The four combo rows go further. Requerido/Deseado, Lee, Habla and Escribe each open a second cell, draw a combo, set its CurrentValue, send its items with AssignProp under "Values", close the cell, write an empty third cell and close the row. That is twelve statements per row, and the rows for Habla and Escribe are the Lee row again with other names. Nothing in them tells a reader that they are meant to stay alike.

The combo part has an order that matters. The control is drawn first, then CurrentValue is set, and only then is ToJavascriptSource sent, so that the client's copy holds the same list and choice as the HTML. The comment explaining this sits on the first combo only, while the same three statements appear four more times, the last one for DCArId among the key fields. Someone adjusting one of the later ones has no reminder of why the order is what it is.

The selected value is also computed twice for each combo: once as the argument to gx_combobox_ctrl1 and once for CurrentValue. For the levels both are the trimmed Str with width 2, for DCArId the trimmed Str with width 4, for the required-or-wished combo an RTrim. If the width changed in one of the pair and not in the other, the HTML and the client could disagree about the choice. Today they agree, but only because two expressions happen to match.

So I want three small steps, each stated once. DrawRowLabel opens a row and writes its label cell. DrawCombo draws a combo, sets its value and sends its items. DrawComboRow joins the two and adds the cells around them. DrawControls then reads as the list of what the form contains, with the record's attributes as arguments.

I stop DrawRowLabel right after the label's closing td instead of letting it open the next cell. The Observaciones row is the reason: its input cell carries colspan 2, while the Idioma and Exámen rows open an ordinary cell. If the shared step opened the input cell, it would need a parameter for that one row. Leaving the cell to the caller keeps the step free of special cases, and the lines after each of those labels can stay as they stand.

DrawCombo is separate from DrawComboRow because DCArId needs it alone. That combo sits in one cell together with the other key fields, with no label and no row of its own. Folding the combo handling into the row step would leave DCArId as a second copy of the very sequence I am trying to state once.

I considered a loop over the three levels instead of three calls. It would need parallel arrays of names, captions, values and combos, or a small descriptor type, to replace three lines that already read well. I also considered one step that draws any kind of row, the code-and-description rows included. The language and exam rows hold two edits, and the remarks row holds a text area, so such a step would take a long argument list and mostly branch. Sharing only what is truly identical seems the better line.

The value goes into DrawCombo as text, already formatted by the caller. This keeps the different formats where they belong, next to the attribute, and lets the comments about the right trim and about the width-2 level code stay beside the expressions they explain. Inside, the one text serves both the drawing call and CurrentValue, so the two can no longer drift apart.

Take a reading level of 3. Under the present lines StringUtil.Str with width 2 is trimmed to "3" for gx_combobox_ctrl1, and the same expression is evaluated again to give "3" for CurrentValue. Under the new lines it is evaluated once, DrawCombo receives "3" with the type "int", and both uses get that "3". The tags around it come out in the same sequence: the row, the label cell for "Lee", the combo's cell, the empty cell, the end of the row.

Take a required-or-wished value held as "R" followed by blanks. RTrim gives "R" for the drawing and again "R" for CurrentValue today. Afterwards "R" is passed once, with the type "char". The type has to be an argument, because this combo is the only one of the five that is not "int"; every other constant in the five drawing calls is the same, and Enabled is read from the combo itself, so it needs no argument.

A few edge cases deserve a look. A level of 0 still becomes "0" and is passed on as it is; I add no rule about a value missing from the list, since that would change what the form shows. A disabled combo keeps its state because combo.Enabled is read at the moment of drawing, as now. Evaluating the value before the drawing call instead of once before and once after makes no difference as long as gx_combobox_ctrl1 leaves the page's attributes alone, which it probably does, since it is handed only their text.

Types are the other point to check. The dynamic combos go to a step that takes a GXCombobox, and the required-or-wished combo is used through the same members, so it is most likely the same type; a compile settles that. DrawControls keeps its name and takes no arguments, so the code that draws the page calls it as before. The control names do not move either, which matters because a post identifies the inputs by names such as DCEDUIDIID and DCEDIDILEE.

A test should pin the output rather than the new steps. Rendering one record with distinct levels, say 1, 2 and 3, and comparing the whole page text before and after would catch a swapped argument, which is the most likely slip here, since most of them are strings. It should also look at the order of the "Values" properties, at the empty third cell in the four combo rows, at the colspan on the remarks row, and at DCArId still appearing inside the key cell with no label of its own.

@@ -30,7 +30,8 @@
 		/// input on each row, then TABLE4 with the two buttons, then the message list. A second
 		/// paragraph holds the OCULTAS table with the record's key fields. Each control is drawn
 		/// from the current A attribute and its Enabled flag, so values and flags must be set
-		/// before this runs.
+		/// before this runs. Every row of TABLE5 starts with DrawRowLabel; the rows that hold a
+		/// combo box are written whole by DrawComboRow.
 		/// </summary>
 		protected void DrawControls( )
 		{
@@ -44,27 +45,10 @@
 			this.context.WriteHtmlText( "<td class='Table'>") ;
 			GxWebStd.gx_table_start( context, tblTable5_Internalname, tblTable5_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
 			this.context.WriteHtmlText( "<tbody>") ;
-			this.context.WriteHtmlText( "<tr class='Table'>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock2_Internalname, "Requerido/Deseado", "", "", lblTextblock2_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_DCReqIdiomas.htm");
-			this.context.WriteHtmlText( "</td>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
 			// The char value is right-trimmed so that trailing blanks of the fixed-length field
 			// don't stop it from matching a combo item.
-			GxWebStd.gx_combobox_ctrl1( context, cmbDCEdIdiRD, cmbDCEdIdiRD_Internalname, StringUtil.RTrim( A1354DCEdIdiRD), 1, cmbDCEdIdiRD_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "char", "", 1, cmbDCEdIdiRD.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, (short)(1), "HLP_DCReqIdiomas.htm");
-			// The selected value is set after drawing, and the item list is then sent as the
-			// Values property, so the client's copy of the combo shows the same list and choice as
-			// the HTML.
-			cmbDCEdIdiRD.CurrentValue = StringUtil.RTrim( A1354DCEdIdiRD);
-			AssignProp("", false, cmbDCEdIdiRD_Internalname, "Values", cmbDCEdIdiRD.ToJavascriptSource(), true);
-			this.context.WriteHtmlText( "</td>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			this.context.WriteHtmlText( "</td>") ;
-			this.context.WriteHtmlText( "</tr>") ;
-			this.context.WriteHtmlText( "<tr class='Table'>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock3_Internalname, "Idioma", "", "", lblTextblock3_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_DCReqIdiomas.htm");
-			this.context.WriteHtmlText( "</td>") ;
+			DrawComboRow( lblTextblock2_Internalname, "Requerido/Deseado", lblTextblock2_Jsonclick, cmbDCEdIdiRD, cmbDCEdIdiRD_Internalname, StringUtil.RTrim( A1354DCEdIdiRD), cmbDCEdIdiRD_Jsonclick, "char") ;
+			DrawRowLabel( lblTextblock3_Internalname, "Idioma", lblTextblock3_Jsonclick) ;
 			this.context.WriteHtmlText( "<td class='Table'>") ;
 			// The numeric language code is written by NToC with two digits and no decimals, and
 			// the "Z9" picture gives the shown text. For 7 the picture yields " 7", which LTrim
@@ -79,49 +63,13 @@
 			GxWebStd.gx_single_line_edit( context, edtDCEduIdiDe_Internalname, StringUtil.RTrim( A1343DCEduIdiDe), StringUtil.RTrim( context.localUtil.Format( A1343DCEduIdiDe, "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtDCEduIdiDe_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtDCEduIdiDe_Enabled, 0, "text", "", 30, "chr", 1, "row", 30, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_DCReqIdiomas.htm");
 			this.context.WriteHtmlText( "</td>") ;
 			this.context.WriteHtmlText( "</tr>") ;
-			this.context.WriteHtmlText( "<tr class='Table'>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock5_Internalname, "Lee", "", "", lblTextblock5_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_DCReqIdiomas.htm");
-			this.context.WriteHtmlText( "</td>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
 			// The level code is turned into text by Str with width 2 and then trimmed.
 			// GXDLALEVELS41168 gives each item the same text through LTrimStr, so code 3 is "3" on
 			// both sides and the stored level is the one selected.
-			GxWebStd.gx_combobox_ctrl1( context, dynDCEdIdiLee, dynDCEdIdiLee_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1344DCEdIdiLee), 2, 0)), 1, dynDCEdIdiLee_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, dynDCEdIdiLee.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, (short)(1), "HLP_DCReqIdiomas.htm");
-			dynDCEdIdiLee.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A1344DCEdIdiLee), 2, 0));
-			AssignProp("", false, dynDCEdIdiLee_Internalname, "Values", dynDCEdIdiLee.ToJavascriptSource(), true);
-			this.context.WriteHtmlText( "</td>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			this.context.WriteHtmlText( "</td>") ;
-			this.context.WriteHtmlText( "</tr>") ;
-			this.context.WriteHtmlText( "<tr class='Table'>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock7_Internalname, "Habla", "", "", lblTextblock7_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_DCReqIdiomas.htm");
-			this.context.WriteHtmlText( "</td>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_combobox_ctrl1( context, dynDCEdIdiHab, dynDCEdIdiHab_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1346DCEdIdiHab), 2, 0)), 1, dynDCEdIdiHab_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, dynDCEdIdiHab.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, (short)(1), "HLP_DCReqIdiomas.htm");
-			dynDCEdIdiHab.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A1346DCEdIdiHab), 2, 0));
-			AssignProp("", false, dynDCEdIdiHab_Internalname, "Values", dynDCEdIdiHab.ToJavascriptSource(), true);
-			this.context.WriteHtmlText( "</td>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			this.context.WriteHtmlText( "</td>") ;
-			this.context.WriteHtmlText( "</tr>") ;
-			this.context.WriteHtmlText( "<tr class='Table'>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock9_Internalname, "Escribe", "", "", lblTextblock9_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_DCReqIdiomas.htm");
-			this.context.WriteHtmlText( "</td>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_combobox_ctrl1( context, dynDCEdIdiEsc, dynDCEdIdiEsc_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1348DCEdIdiEsc), 2, 0)), 1, dynDCEdIdiEsc_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, dynDCEdIdiEsc.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, (short)(1), "HLP_DCReqIdiomas.htm");
-			dynDCEdIdiEsc.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A1348DCEdIdiEsc), 2, 0));
-			AssignProp("", false, dynDCEdIdiEsc_Internalname, "Values", dynDCEdIdiEsc.ToJavascriptSource(), true);
-			this.context.WriteHtmlText( "</td>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			this.context.WriteHtmlText( "</td>") ;
-			this.context.WriteHtmlText( "</tr>") ;
-			this.context.WriteHtmlText( "<tr class='Table'>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock11_Internalname, "Exámen", "", "", lblTextblock11_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_DCReqIdiomas.htm");
-			this.context.WriteHtmlText( "</td>") ;
+			DrawComboRow( lblTextblock5_Internalname, "Lee", lblTextblock5_Jsonclick, dynDCEdIdiLee, dynDCEdIdiLee_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1344DCEdIdiLee), 2, 0)), dynDCEdIdiLee_Jsonclick, "int") ;
+			DrawComboRow( lblTextblock7_Internalname, "Habla", lblTextblock7_Jsonclick, dynDCEdIdiHab, dynDCEdIdiHab_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1346DCEdIdiHab), 2, 0)), dynDCEdIdiHab_Jsonclick, "int") ;
+			DrawComboRow( lblTextblock9_Internalname, "Escribe", lblTextblock9_Jsonclick, dynDCEdIdiEsc, dynDCEdIdiEsc_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1348DCEdIdiEsc), 2, 0)), dynDCEdIdiEsc_Jsonclick, "int") ;
+			DrawRowLabel( lblTextblock11_Internalname, "Exámen", lblTextblock11_Jsonclick) ;
 			this.context.WriteHtmlText( "<td class='Table'>") ;
 			// The exam code uses the same two-digit layout as the language code. Its description
 			// beside it is disabled by default and is filled by lookup.
@@ -131,10 +79,7 @@
 			GxWebStd.gx_single_line_edit( context, edtDCEdIdiExD_Internalname, StringUtil.RTrim( A1353DCEdIdiExD), StringUtil.RTrim( context.localUtil.Format( A1353DCEdIdiExD, "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtDCEdIdiExD_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtDCEdIdiExD_Enabled, 0, "text", "", 30, "chr", 1, "row", 30, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_DCReqIdiomas.htm");
 			this.context.WriteHtmlText( "</td>") ;
 			this.context.WriteHtmlText( "</tr>") ;
-			this.context.WriteHtmlText( "<tr class='Table'>") ;
-			this.context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock13_Internalname, "Observaciones", "", "", lblTextblock13_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_DCReqIdiomas.htm");
-			this.context.WriteHtmlText( "</td>") ;
+			DrawRowLabel( lblTextblock13_Internalname, "Observaciones", lblTextblock13_Jsonclick) ;
 			// The remarks cell spans both input columns, so the text area can be wider than the
 			// inputs on the other rows.
 			this.context.WriteHtmlText( "<td colspan=\"2\"  class='Table'>") ;
@@ -203,9 +148,7 @@
 			GxWebStd.gx_single_line_edit( context, edtDCReqIdiId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1339DCReqIdiId), 4, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A1339DCReqIdiId), "ZZZ9")), " inputmode=\"numeric\" pattern=\"[0-9]*\"", "'"+""+"'"+",false,"+"''", "", "", "", "", edtDCReqIdiId_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtDCReqIdiId_Enabled, 0, "text", "1", 4, "chr", 1, "row", 4, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_DCReqIdiomas.htm");
 			// DCArId is a dynamic combo among the keys. Its list comes from GXDLADCARID41168 with
 			// four-digit codes, which matches the Str width 4 used here.
-			GxWebStd.gx_combobox_ctrl1( context, dynDCArId, dynDCArId_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1315DCArId), 4, 0)), 1, dynDCArId_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, dynDCArId.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, (short)(1), "HLP_DCReqIdiomas.htm");
-			dynDCArId.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A1315DCArId), 4, 0));
-			AssignProp("", false, dynDCArId_Internalname, "Values", dynDCArId.ToJavascriptSource(), true);
+			DrawCombo( dynDCArId, dynDCArId_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1315DCArId), 4, 0)), dynDCArId_Jsonclick, "int") ;
 			// DCDepId is drawn the same way as CarId, with four digits and "ZZZ9".
 			GxWebStd.gx_single_line_edit( context, edtDCDepId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1317DCDepId), 4, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A1317DCDepId), "ZZZ9")), " inputmode=\"numeric\" pattern=\"[0-9]*\"", "'"+""+"'"+",false,"+"''", "", "", "", "", edtDCDepId_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtDCDepId_Enabled, 0, "text", "1", 4, "chr", 1, "row", 4, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_DCReqIdiomas.htm");
 			this.context.WriteHtmlText( "</td>") ;
@@ -213,6 +156,40 @@
 			this.context.WriteHtmlText( "</tbody>") ;
 			this.context.WriteHtmlText( "</table>") ;
 			this.context.WriteHtmlText( "</p>") ;
+		}
+
+		/// <summary>
+		/// Opens a row of TABLE5 and writes its label cell. The caller writes the cells that follow
+		/// and closes the row.
+		/// </summary>
+		protected void DrawRowLabel( String labelName ,
+		                             String caption ,
+		                             String labelJsonclick )
+		{
+			this.context.WriteHtmlText( "<tr class='Table'>") ;
+			this.context.WriteHtmlText( "<td class='Table'>") ;
+			GxWebStd.gx_label_ctrl( context, labelName, caption, "", "", labelJsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_DCReqIdiomas.htm");
+			this.context.WriteHtmlText( "</td>") ;
+		}
+
+		/// <summary>A whole row of TABLE5 that holds a label and a combo box.</summary>
+		protected void DrawComboRow( String labelName ,
+		                             String caption ,
+		                             String labelJsonclick ,
+		                             GXCombobox combo ,
+		                             String comboName ,
+		                             String comboValue ,
+		                             String comboJsonclick ,
+		                             String comboType )
+		{
+			DrawRowLabel( labelName, caption, labelJsonclick) ;
+			this.context.WriteHtmlText( "<td class='Table'>") ;
+			DrawCombo( combo, comboName, comboValue, comboJsonclick, comboType) ;
+			this.context.WriteHtmlText( "</td>") ;
+			// The third column, which other rows use for a description, stays empty here.
+			this.context.WriteHtmlText( "<td class='Table'>") ;
+			this.context.WriteHtmlText( "</td>") ;
+			this.context.WriteHtmlText( "</tr>") ;
 		}
 
 		/// <summary>
@@ -327,6 +304,24 @@
 				combo.addItem(gxdynajaxctrlcodr.Item(gxdynajaxindex), gxdynajaxctrldescr.Item(gxdynajaxindex), 0);
 				gxdynajaxindex = (int)(gxdynajaxindex+1);
 			}
+		}
+
+		/// <summary>
+		/// Draws a combo box with the given value selected. The value must have the same text form
+		/// as the codes of the combo's items.
+		/// </summary>
+		protected void DrawCombo( GXCombobox combo ,
+		                          String comboName ,
+		                          String comboValue ,
+		                          String comboJsonclick ,
+		                          String comboType )
+		{
+			GxWebStd.gx_combobox_ctrl1( context, combo, comboName, comboValue, 1, comboJsonclick, 0, "'"+""+"'"+",false,"+"''", comboType, "", 1, combo.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, (short)(1), "HLP_DCReqIdiomas.htm");
+			// The selected value is set after drawing, and the item list is then sent as the
+			// Values property, so the client's copy of the combo shows the same list and choice as
+			// the HTML.
+			combo.CurrentValue = comboValue;
+			AssignProp("", false, comboName, "Values", combo.ToJavascriptSource(), true);
 		}
 
 		protected void GXADCARID_html41168( )
